The paddle tests leave several promises unchecked. The wall clamps are only tried at the starting width of 80, so nothing shows that a widened or narrowed paddle still stops two short of each wall. The size bonuses claim a limit, but no row gives more bonuses than it takes to reach it. Paddle panels are only checked after a Magnet, never after other bonus orders. The hard brick is only shown to survive a single bolt. I want these behaviours covered so that a regression in any of them fails a test.

Today the clamp theory moves the mouse to x −50 and x 2000 with the paddle at its starting size and expects PosX of 2 and 942. The summary works out the width as 80 from the x 512 to 472 case, and the right-hand number 942 only makes sense for that width: 942 plus 80 is the 1022 named as the right edge. A clamp that hard-coded 942, or worked out the right limit from the starting width instead of the current one, would pass every row. That gap matters because the size bonuses exist exactly to change the width.

The resize theory already gives me two widths I can rely on: five ExpandPaddle bonuses give 160 and three ReducePaddle bonuses give 39.6. I will reuse those exact counts in a new theory. It resizes the paddle first, then moves the mouse to an extreme and checks PosX. At the left wall the edge must still be 2 whatever the width. At the right wall the right edge must still be 1022, so the left edge is 1022 − 160 = 862 for the widened paddle and 1022 − 39.6 = 982.4 for the narrowed one. Under a clamp that wrongly used the starting width, the 2000 rows would give 942 in both cases and fail against 862 and 982.4. That is the behaviour I want pinned.

The order of input in that theory is deliberate. I put the mouse at 512 before any bonus arrives, as the resize test does, so the resize about the middle never meets a wall. Resizing while pressed against a wall is a separate question, and I don't know how the game settles it, so I keep it out. The move that follows the bonuses is what triggers the clamp. The 982.4 result is not an exact binary double, so I compare to six decimal places, the same way the resize test compares 39.6. The 2 and 862 rows go through the same assertion. InlineData already passes integers into double parameters in the existing theory, so mixing 2 and 982.4 in the rows is fine.

The resize theory is called SizeBonusesResizeThePaddleAroundItsMiddleUpToALimit, but its rows stop at five and three bonuses. If five expansions happened to land exactly on 160 on the way to something larger, the test could not tell. I add rows with eight ExpandPaddle and six ReducePaddle bonuses that expect the same 160 and 39.6. Those rows are what turn "up to a limit" from a name into a check. The middle assertion runs for them too, so a clamped resize must still keep the middle at 512. I also extend the comment inside the test to say what the extra rows are for.

For the panels, the existing theory always sends a Magnet first, because it also checks the held ball, and then the bonus under test. So it never checks the Weapon panel giving way to the Magnet or Normal panel, or the Normal panel giving way to the Weapon panel. A bug that only hid the Magnet panel when the next bonus arrived would pass. I want a second theory that sends two paddle bonuses in a row and checks only the panels: Weapon then Magnet, Weapon then NormalPaddle, Magnet then NormalPaddle, NormalPaddle then Weapon. These rows don't launch the ball, because holding is already covered and launching only adds waiting.

Both panel tests need the same rule: exactly one of paddleNormal, paddleMagnet and paddleWeapon reads Visible, and the other two read Collapsed. Right now that rule is a foreach loop inside the first theory. Copying it would create two versions that could drift apart, so I move it into a private helper that takes the shown panel name and call it from both tests. The assertion text, the "Visibility: " prefix with Visible or Collapsed, stays exactly as it is. The existing theory therefore checks nothing less than before. Its comment moves to the helper's summary.

The bolt test shows that one Fire takes nothing from hard brick 12, whose Life stays 5, and one life from brick 14, leaving it at 1. It does not show the hard brick surviving repeated fire. Once brick 14's two lives are used up, the right side of the bolt is over a different brick, or none. The left side stays over brick 12 throughout, and that is the case where a hard-brick exception might be skipped, for example if the check only ran on the first hit of a level. I add a fact that fires three bolts in one UI-thread call and expects brick 12 still to have 5 lives.

That new fact needs the same setup as the existing bolt test: the Villager path, StartLevel(2), the mouse at x 342, and a Weapon bonus. I pull those four steps into a helper and call it from both tests. The Chaos Gate comment, which says the sides at x 254 and 446 sit over bricks 12 and 14, moves to the helper's summary because the geometry is set up there. The Villager remark about face-value scoring stays in the existing test, because only that test measures score.

In the new bolt fact I have the UI-thread call return brick 12's Life after the loop, not return nothing. The Func form is what the existing gained block already uses with this.Plugin.Invoke, so I stay with that form rather than assume an Action overload. Reading the value inside the same call also means no tick can come between the last bolt and the read. Each Fire still declares its out flag and ignores it, as the existing test does.

There is one edge I considered for the bolt fact. If destroyed bricks are removed from Level.Bricks, indices after brick 14 would shift, but index 12 comes before 14 and is unaffected. If they stay in the list with no lives, index 12 is unaffected as well. Either way, Bricks[12] is the hard brick in every case. I only check brick 12 after three bolts and make no claim about brick 14 or the score, since I can't derive those values from what the test already establishes.

With a fresh game, no present line would run eight ExpandPaddle bonuses at x 512, so nothing asserts on that result. The new row expects width 160 and middle 512. A widened paddle moved to x 2000 currently has no test at all. The new row expects PosX 862, where a width-blind clamp would report 942. For the panels, Weapon followed by NormalPaddle is now expected to show paddleNormal Visible and both paddleMagnet and paddleWeapon Collapsed.

Finally, the file header lists what the file checks, and it would now undersell the suite. I update it to say that the clamps hold at any width, that the resize stops at a limit, that paddle bonuses switch panels in any order, and that a hard brick loses nothing however often the bolt fires. No test name that other code might call changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks the paddle through the game the Page is running. Mouse moves clamp it between the walls,
- * size bonuses resize it about its middle, and paddle bonuses switch its shown panel and whether
- * it holds the ball. The weapon's bolt takes lives from bricks. Each test drives input through the
+ * Checks the paddle through the game the Page is running. Mouse moves clamp it between the walls
+ * at whatever width it has, size bonuses resize it about its middle up to a limit, and paddle
+ * bonuses, in any order, switch its shown panel and whether it holds the ball. The weapon's bolt
+ * takes lives from bricks, but never from a hard one however often it fires. Each test drives input through the
  * plugin and then reads Globals.Game on the UI thread with Get, so its assertions see the state
  * the last input left.
  */
@@ -26,11 +27,38 @@
             Assert.Equal(left, Get(g => g.Paddle.PosX));
         }
 
+        /// <summary>
+        /// The clamps use the width the paddle has now. After the size bonuses of the test below
+        /// the paddle is 160 or 39.6 wide; the left edge still stops at 2, and the right edge still
+        /// stops at 1022, which puts the left edge at 862 or 982.4.
+        /// </summary>
+        [Theory]
+        [InlineData("ExpandPaddle", 5, -50, 2)]
+        [InlineData("ExpandPaddle", 5, 2000, 862)]
+        [InlineData("ReducePaddle", 3, -50, 2)]
+        [InlineData("ReducePaddle", 3, 2000, 982.4)]
+        public void ThePaddleStopsTwoShortOfEachWallWhateverItsWidth(string bonus, int times, double mouseX, double left)
+        {
+            // The bonuses arrive with the paddle in the middle, so the resize itself never meets a
+            // wall; only the move afterwards does.
+            this.Plugin.Move("root", 512, 700);
+            for (int i = 0; i < times; i++)
+            {
+                Receive(bonus);
+            }
+            this.Plugin.Move("root", mouseX, 700);
+            Assert.Equal(left, Get(g => g.Paddle.PosX), 6);
+        }
+
         [Theory]
         [InlineData("ExpandPaddle", 5, 160)]
         [InlineData("ReducePaddle", 3, 39.6)]
+        [InlineData("ExpandPaddle", 8, 160)]
+        [InlineData("ReducePaddle", 6, 39.6)]
         public void SizeBonusesResizeThePaddleAroundItsMiddleUpToALimit(string bonus, int times, double width)
         {
+            // The rows with more bonuses than it takes to reach 160 or 39.6 check that the limit
+            // holds: further bonuses of the same kind leave the width where it is.
             // Putting the mouse at x 512 first sets the middle that the last assertion checks. A
             // resize must keep that middle where it was. The 6 passed to Assert.Equal compares to
             // six decimal places.
@@ -56,13 +84,22 @@
             Receive("Magnet");
             WaitFor(g => g.Paddle.AttachedBall != null);
             Receive(bonus);
-            // Exactly one of the three paddle panels may be Visible, the one named for the bonus;
-            // the other two must be Collapsed.
-            foreach (string panel in new[] { "paddleNormal", "paddleMagnet", "paddleWeapon" })
-            {
-                Assert.Contains("Visibility: " + (panel == shown ? "Visible" : "Collapsed"), this.Plugin.Show(panel));
-            }
+            AssertOnlyPanelShown(shown);
             Assert.Equal(held, Get(g => g.Paddle.AttachedBall != null));
+        }
+
+        [Theory]
+        [InlineData("Weapon", "Magnet", "paddleMagnet")]
+        [InlineData("Weapon", "NormalPaddle", "paddleNormal")]
+        [InlineData("Magnet", "NormalPaddle", "paddleNormal")]
+        [InlineData("NormalPaddle", "Weapon", "paddleWeapon")]
+        public void TheLastPaddleBonusDecidesThePanelWhateverCameBefore(string first, string second, string shown)
+        {
+            // No ball is launched, so these rows check only the panels; the test above covers
+            // which bonuses keep a held ball.
+            Receive(first);
+            Receive(second);
+            AssertOnlyPanelShown(shown);
         }
 
         [Fact]
@@ -95,13 +132,9 @@
         [Fact]
         public void TheBoltTakesALifeFromTheLowestBrickUnderEachSideButNoneFromAHardOne()
         {
-            // Chaos Gate: the bolt's sides at x 254 and 446 are over hard brick 12 and two-life brick 14.
-            this.Plugin.Click("ctlChoosePath.pathVillager");
             // The Villager path counts score at face value (its row in the path test gives 100 for
             // 100), so the 50 measured is the bolt's own gain.
-            this.Plugin.Invoke(() => Globals.Game.StartLevel(2));
-            this.Plugin.Move("root", 342, 700);
-            Receive("Weapon");
+            ArmOnChaosGate();
             int gained = this.Plugin.Invoke(() =>
             {
                 int score = Globals.Game.Score;
@@ -114,5 +147,47 @@
             Assert.Equal(5, Get(g => g.Level.Bricks[12].Life));
             Assert.Equal(1, Get(g => g.Level.Bricks[14].Life));
         }
+
+        [Fact]
+        public void TheHardBrickKeepsItsLivesHoweverOftenTheBoltFires()
+        {
+            ArmOnChaosGate();
+            // Three bolts are more than two-life brick 14 can take, so the right side runs out of
+            // that brick while the left side stays over hard brick 12 the whole time. The life is
+            // read in the same UI-thread call, so no tick comes between the last bolt and the read.
+            int life = this.Plugin.Invoke(() =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Globals.Game.Fire(out bool restarted);
+                }
+                return Globals.Game.Level.Bricks[12].Life;
+            });
+            Assert.Equal(5, life);
+        }
+
+        /// <summary>
+        /// Chaos Gate on the Villager path, with the paddle at x 342 and armed: the bolt's sides at
+        /// x 254 and 446 are over hard brick 12 and two-life brick 14.
+        /// </summary>
+        private void ArmOnChaosGate()
+        {
+            this.Plugin.Click("ctlChoosePath.pathVillager");
+            this.Plugin.Invoke(() => Globals.Game.StartLevel(2));
+            this.Plugin.Move("root", 342, 700);
+            Receive("Weapon");
+        }
+
+        /// <summary>
+        /// Exactly one of the three paddle panels may be Visible, the one named shown; the other
+        /// two must be Collapsed.
+        /// </summary>
+        private void AssertOnlyPanelShown(string shown)
+        {
+            foreach (string panel in new[] { "paddleNormal", "paddleMagnet", "paddleWeapon" })
+            {
+                Assert.Contains("Visibility: " + (panel == shown ? "Visible" : "Collapsed"), this.Plugin.Show(panel));
+            }
+        }
     }
 }
